The Facebook wrapper can mark a player as authenticated, but it has no way to undo that. There is no sign-out, and once IsAuntificated is true it stays true for the life of the object. That holds even when a later login attempt ends with no session. Screens that check it, such as the connect offer or the level share, will keep acting as if the player is connected. Players need to be able to disconnect Facebook from inside the game. The wrapper should then report the change so listeners can update, and its authenticated flag should stop claiming a session that no longer exists.

Today IsAuntificated is set to true in exactly two places. Fb_Login sets it when FB.IsLoggedIn holds after a login. SpFacebook_OnInit sets it when init finds an existing session. Its doc comment says nothing in the class ever sets it back to false. The class also exposes no way to end a session, only ActivateApp, GetUserName, Login and Share. So once a player connects, the flag is stuck, and so is every decision that depends on it. FacebookManager only shares when the flag is true. ConnectAction checks it before deciding whether to call Login.

The need is a small, self-contained feature: a public Logout on the wrapper plus an event that tells listeners the player is no longer connected. This belongs in the wrapper itself because the wrapper already owns the authenticated state and turns SDK outcomes into events. Callers should not touch FB directly or poke the flag, which has a private setter anyway.

FB.LogOut in the SDK takes no callback and returns nothing, so there is no failure path to report. That is why I add a single parameterless event, LoggedOut, rather than a Succeed/Failed pair like Login and Share have. Logout calls FB.LogOut only when FB.IsLoggedIn is true. A logged-in state implies the SDK was initialised, so the call is safe there. Calling Logout when there is no SDK session just clears the local flag. After that it resets IsAuntificated to false.

An alternative is to raise LoggedOut on every call. I prefer to raise it only when the wrapper actually considered the user authenticated before the call. A repeated Logout, or one made before any login, then stays silent. Listeners that refresh UI or re-enable a connect button will not fire for a state change that did not happen. I capture the old flag value before clearing it and raise afterwards. That way handlers already see IsAuntificated as false. The order is the reverse of the init quirk noted in SpFacebook_OnInit, where handlers run before the flag is set, and I do not want to repeat that.

The second part of the same purpose is the failure branch of Fb_Login. When FB.IsLoggedIn is false after a login attempt, there is no session, yet today a flag that was true stays true. I clear it there too, before reporting LoginFailed. That way a failed re-login after an expired session leaves the wrapper honest. This is the one existing behaviour that changes. It only matters when the flag was already true. ConnectAction calls Login only when IsAuntificated is false, so for that caller the value before and after a failed login is false either way. The success branch, the "Null Response" text and the CanQuitOnPause reset all stay exactly as they are.

The event sits among the other events in alphabetical order, between Initialized and LoginFailed. The raiser, OnLoggedOut, follows the private pattern already used for OnInitialized, OnLoginSucceed and OnLoginFailed: copy the handler to a local, null-check it, invoke it. The Share and GetUser raisers are protected virtual, but the session-related ones are private, and logout is a session event. The method goes after Login among the public methods.

The IsAuntificated doc comment becomes false once Logout and the failed-login path clear it. I rewrite it to say what sets the flag true and what sets it back to false. I also give Logout a comment explaining that, because FB.LogOut has no callback, the session is treated as closed as soon as the call returns.

Here are some examples. A player logs in successfully: Fb_Login sees FB.IsLoggedIn true, so IsAuntificated becomes true and LoginSucceed fires, same as now. The player then chooses to disconnect. Today nothing can be called, and the flag stays true. With the new lines, Logout calls FB.LogOut, IsAuntificated becomes false, and LoggedOut fires once. A second Logout finds FB.IsLoggedIn false, does not call the SDK, and leaves the flag false. It raises nothing because the flag was already false. In another case, init finds a session, so the flag is true, and later a Login attempt ends with FB.IsLoggedIn false and result.Error "x". Today LoginFailed("x") fires and the flag stays true. With the new lines, LoginFailed("x") still fires, but the flag is false by then.

Callers need no changes. No existing signature or event is renamed. FacebookManager and ConnectAction keep compiling and behave as before on their current paths. Wiring a disconnect button to Logout is left to the screens that want it.

A test should pin down the following. After a successful login, Logout leaves IsAuntificated false and raises LoggedOut exactly once. A second Logout raises nothing. Logout on a fresh wrapper raises nothing. A failed Login after an authenticated state leaves IsAuntificated false while still reporting the same error text through LoginFailed. The existing tests build a wrapper and subscribe to events directly, so a LoggedOut counter fits the same style, probably with the SDK's test doubles supplying FB.IsLoggedIn.

@@ -30,6 +30,11 @@
 
 	public event Action Initialized;
 
+	/// <summary>
+	/// Raised by Logout when the user was authenticated before the call.
+	/// </summary>
+	public event Action LoggedOut;
+
 	public event Action<string> LoginFailed;
 
 	public event Action LoginSucceed;
@@ -39,8 +44,8 @@
 	public event Action ShareSucceed;
 
 	/// <summary>
-	/// Set true by a successful login or by init finding an existing session; nothing in this class
-	/// sets it back to false.
+	/// Set true by a successful login or by init finding an existing session; set back to false by
+	/// Logout or by a login that ends without a session.
 	/// </summary>
 	public bool IsAuntificated { get; private set; }
 
@@ -75,6 +80,28 @@
 		publishPermissions.Add("publish_actions");
 
 		FB.LogInWithPublishPermissions(publishPermissions, Fb_Login);
+	}
+
+	/// <summary>
+	/// End the current Facebook session. The wrapper stops treating the user as authenticated.
+	/// </summary>
+	public void Logout()
+	{
+		// FB.LogOut has no callback, so the session is treated as closed as soon as the call returns.
+		if (FB.IsLoggedIn)
+		{
+			FB.LogOut();
+		}
+
+		var wasAuntificated = IsAuntificated;
+		IsAuntificated = false;
+
+		// LoggedOut is raised only when the user was authenticated, so a repeated Logout stays
+		// silent. Handlers already see IsAuntificated as false.
+		if (wasAuntificated)
+		{
+			OnLoggedOut();
+		}
 	}
 
 	/// <summary>
@@ -208,6 +235,9 @@
 		}
 		else
 		{
+			// Without a session the wrapper no longer treats the user as authenticated.
+			IsAuntificated = false;
+
 			var error = result != null ? result.Error : "Null Response";
 			OnLoginFailed(error);
 		}
@@ -230,6 +260,15 @@
 	private void OnInitialized()
 	{
 		var handler = Initialized;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	private void OnLoggedOut()
+	{
+		var handler = LoggedOut;
 		if (handler != null)
 		{
 			handler();
